Saving a window currently wipes out its place in the window order. Every time a window's position, size, title or url is saved, its stored "order" is written back as 0. A brand-new window is also saved with order 0, so it cannot be told apart from the windows that were already there. Any ordering the server or another client has stored is lost after one move.

An update should keep the window's existing order. A newly saved window should be placed after every window the app already has. The entries of other windows must stay exactly as they are.

UpdateProps rebuilds the whole settings array for one app before UpdateApp sends it with app_update_state. It walks the settings of every workspace app whose id matches appId. Each entry whose id is not guid is copied through JsonSerializer untouched. The entry whose id equals guid is rebuilt from the new values, or dropped when isDeleted. If no entry matched, a fresh entry is appended at the end. Both the rebuilt entry and the appended entry are built from the same anonymous shape, and both hard-code order = 0. The comment in the update branch says this outright: order is reset to 0 on every update of this entry.

That is the cause of the problem. The stored props evidently carry an order field, since it is written every time, but the client never reads it back. Two things follow from that. A window that had some other order loses it the first time it is moved or resized. A new window always lands on 0, so every window the client ever creates ends up with the same order, and the field carries no information. The list position alone, where the new entry is appended last, is the only ordering that survives, and only as long as nothing rewrites the array.

What I want is narrow and only affects the one entry this call writes. A replaced entry keeps whatever order it already had. An appended entry gets one more than the highest order among the other entries of this app. The entries of other windows keep being copied through the existing round-trip unchanged, so nothing this client does not own changes. The payload shape stays the same: id plus props with workspaceid, appid, title, position, size, contentresolution, url and order, in that order. Only the order value differs, so the server and saved data see the same format.

To get there I need to read order out of a settings entry in two places: in the update branch for the matched entry, and in the else branch for every other entry. I put that in a small static ReadOrder(entry, fallback). It only trusts the value when the entry is an object, props is an object, order is a JSON number and TryGetInt32 succeeds. Otherwise it returns the fallback. The ValueKind checks matter because TryGetProperty throws on a non-object JsonElement, and TryGetInt32 throws on a non-number. I do not want a malformed or legacy order field to make UpdateApp log an error and send nothing. The fallback is 0 in both call sites, because 0 is exactly what the current code has been writing. An entry without a usable order therefore behaves as it always has.

The two identical anonymous objects are a second weakness. They are why the reset lives in two places, and keeping them in sync by hand is how a change like this goes half-done. I fold them into one static BuildWindowEntry that takes the order as a parameter, and both sites call it. The anonymous type keeps the same member names and declaration order. The JSON it serializes to is therefore the same shape as today, with the same keys in the same sequence. I considered keeping the inline objects and just swapping the literal, but then the next field added to a window would again have to be written twice.

For the appended entry I need the highest order seen. I track it in a local maxOrder that starts at -1 and is raised in the else branch with Mathf.Max. The else branch is the right place. The appended entry is only built when isExist is false, which means every entry that was walked went through the else branch, so maxOrder then covers exactly the other entries. Starting at -1 means an app with no existing settings, or a null workspace, still gives its first window order 0, the same as now. Mathf is already reachable through the UnityEngine import, so nothing new needs importing.

There is one overflow edge. If some entry already holds int.MaxValue, then maxOrder + 1 would wrap to int.MinValue and the new window would jump to the very start. I cap it so the next order is int.MaxValue in that case. It then ties with the saturated entry instead of wrapping. That is the least surprising result without renumbering other entries, which I deliberately do not do.

Deletion is the case where renumbering is tempting. Removing a window leaves a gap, for example [0, 1, 2] becomes [0, 2]. Closing the gap would mean rewriting props of entries this call does not own. Those entries are currently opaque objects from JsonSerializer.Deserialize<object>, and they may carry fields this client does not know about. Gaps are harmless for a relative ordering, so deleting keeps its current behaviour: the matched entry disappears, and everything else is copied as is.

Some examples make the difference concrete. Take settings [A with order 2, B with order 5]. Updating B today yields [A(2), B'(0)], so B drops from last to first by order value. With the new lines it yields [A(2), B'(5)]. Adding a new guid C today yields [A(2), B(5), C(0)]. With the new lines maxOrder becomes 5 and C gets 6. For legacy data where every entry has order 0, [A(0), B(0)], a new C now gets 1 rather than 0. That is the one visible change for existing users, and it is exactly the point.

The ReadOrder call in the update branch sits before isExist is set, so the "set even when deleting" comment and its reason stay directly attached to the assignment. The value is simply unused when isDeleted is true. In the else branch I call ReadOrder after props.Add, not before. That way the existing GetProperty("id") and GetProperty("props") calls still run first and still throw on a malformed entry exactly as they do now, and the comment above them stays true.

The comment in the update branch claiming the order is reset has to go. It becomes a short note that the stored order is kept. The summary on UpdateProps gets three more lines: the replaced entry keeps its order (0 when it has none), the appended entry gets one above the highest other order (0 when there are none), and deletion leaves gaps instead of renumbering. UpdateApp's own summary only talks about sending the rebuilt list and refetching, and it stays accurate.

Callers are unaffected in their signatures. UpdateApp keeps every parameter and default. PersistencyManager holds a SaveWindowController field and probably calls it positionally, so that code still compiles and behaves the same apart from the order values. Both new helpers are private, so nothing outside the class sees them.

A test should drive UpdateProps through a workspace whose app settings are given as JSON, since the method is private, probably via reflection or a thin test hook. It should pin these cases: an update keeps a non-zero order, and a new guid gets max + 1. It should also check that an entry with a missing, string-valued or fractional order counts as 0. An empty settings list should still yield order 0 for the first window. A delete should leave the other entries' orders untouched. An existing int.MaxValue should make the new window int.MaxValue rather than negative. Finally, a test should confirm that the serialized JSON of a rebuilt entry has the same keys in the same order as before.

@@ -16,6 +16,46 @@
     {
         persistencyManager = GetComponent<PersistencyManager>();
         initHttp = FindFirstObjectByType<InitHttp>();
+    }
+
+    /// <summary>
+    /// Reads props.order from a settings entry. Returns fallback when the entry has no props
+    /// object, no order, or an order that is not a whole number that fits in an int.
+    /// </summary>
+    private static int ReadOrder(JsonElement entry, int fallback)
+    {
+        if (entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty("props", out JsonElement propsElement)
+            && propsElement.ValueKind == JsonValueKind.Object
+            && propsElement.TryGetProperty("order", out JsonElement orderElement)
+            && orderElement.ValueKind == JsonValueKind.Number
+            && orderElement.TryGetInt32(out int order))
+        {
+            return order;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds one window settings entry in the shape that is sent with app_update_state.
+    /// </summary>
+    private static object BuildWindowEntry(string guid, string workspaceId, string appId, string windowTitle, float[] position, float[] size, int[] contentResolution, string url, int order)
+    {
+        return new
+        {
+            id = guid,
+            props = new
+            {
+                workspaceid = workspaceId,
+                appid = appId,
+                title = windowTitle,
+                position = position,
+                size = size,
+                contentresolution = contentResolution,
+                url = url,
+                order = order,
+            }
+        };
     }
 
     /// <summary>
@@ -78,12 +118,17 @@
     /// dropped when isDeleted. Every other entry is copied unchanged, and an unknown guid is
     /// appended. Example: with settings [A, B], updating B gives [A, B'], deleting B gives [A], and
     /// guid C gives [A, B, C].
+    /// A replaced entry keeps its stored order (0 when it has none). An appended entry gets one
+    /// more than the highest order among the other entries, or 0 when there are none. Other
+    /// entries' orders are never rewritten, so deleting leaves a gap rather than renumbering.
     /// </summary>
     private object[] UpdateProps(Workspace workspace, string workspaceId, string guid, string appId, string windowTitle, float[] newPosition, float[] newSize, int[] newContentResolution, string newUrl, bool isInstantiated = false, bool isDeleted = false, int forceWorkspaceId = -1)
     {
         // ambil data settings
         bool isExist = false;
         List<object> props = new();
+        // Highest order among the entries that are not guid; -1 so a first window gets 0.
+        int maxOrder = -1;
         if (workspace != null)
         {
             foreach (var app in workspace.Apps)
@@ -112,27 +157,15 @@
                                         workspaceIds = new List<string>();
                                     }
                                 }
+                                int keptOrder = ReadOrder(s, 0);
                                 // This is set even when deleting, so the fallback below does not
                                 // re-add the deleted entry.
                                 isExist = true;
                                 if (!isDeleted)
                                 {
-                                    // order is reset to 0 on every update of this entry.
-                                    props.Add(new
-                                    {
-                                        id = guid,
-                                        props = new
-                                        {
-                                            workspaceid = workspaceId,
-                                            appid = appId,
-                                            title = windowTitle,
-                                            position = newPosition,
-                                            size = newSize,
-                                            contentresolution = newContentResolution,
-                                            url = newUrl,
-                                            order = 0,
-                                        }
-                                    });
+                                    // The stored order is kept, so moving or resizing a window
+                                    // does not change where it sits among the others.
+                                    props.Add(BuildWindowEntry(guid, workspaceId, appId, windowTitle, newPosition, newSize, newContentResolution, newUrl, keptOrder));
                                 }
                             }
                             else
@@ -145,6 +178,9 @@
                                     id = s.GetProperty("id").GetString(),
                                     props = JsonSerializer.Deserialize<object>(s.GetProperty("props").GetRawText())
                                 });
+                                // Other entries' orders are only read to place a new window
+                                // after them; they are never rewritten.
+                                maxOrder = Mathf.Max(maxOrder, ReadOrder(s, 0));
                             }
                         }
                     }
@@ -156,21 +192,10 @@
         if (!isExist && !isDeleted)
         {
             Debug.Log("added new settings");
-            props.Add(new
-            {
-                id = guid,
-                props = new
-                {
-                    workspaceid = workspaceId,
-                    appid = appId,
-                    title = windowTitle,
-                    position = newPosition,
-                    size = newSize,
-                    contentresolution = newContentResolution,
-                    url = newUrl,
-                    order = 0,
-                }
-            });
+            // A new window goes after every existing one. The cap keeps a saturated
+            // order from wrapping around to a negative value.
+            int nextOrder = maxOrder == int.MaxValue ? maxOrder : maxOrder + 1;
+            props.Add(BuildWindowEntry(guid, workspaceId, appId, windowTitle, newPosition, newSize, newContentResolution, newUrl, nextOrder));
         }
         return props.ToArray();
     }
